When the playback position jumps while a song is playing, for instance by seeking or wrapping back to the start, the keys of the chord that was sounding can stay lit on the keyboard. They keep their colour alongside the chords at the new position, so the display shows notes nobody should play. Keys belonging to a chord that has been left behind should go dark whether or not playback is paused. Ordinary playback should look as it does today: a held chord stays lit into its transition, and a repeated chord fades smoothly without a flicker.

Each step between two chords is animated by two consecutive states. The first runs from previousBegin to transitionBegin and holds the current chord's keys lit; the second runs from transitionBegin to transitionEnd and fades them out while the next chord fills in. Each state gets three callbacks: one on entry, one that receives the position, and one on exit. Whatever a state lights has to be put out by some exit callback, because later entry callbacks only touch the pitches of their own chords.

The weakness is in the exit of the first state. It always hides the progress colour of the next chord, but it hides the current chord only when AudioSession.IsPaused() is true. While audio plays it leaves those keys alone, which amounts to assuming that the second state is about to follow and will clean up in its own exit. That holds when the position advances normally. It does not hold when the position jumps somewhere else during playback.

Take previousBegin at 2, transitionBegin at 3.75 and transitionEnd at 4, with a different chord coming next. On entry the current keys are set to intensity 1. If the position jumps from 3 to 10 while playing, the exit runs, the paused check is false, and the keys stay at 1. Nothing at position 10 clears them unless that chord happens to share the pitches. If the chord is a repeated one, the update callback has brought the keys to 1 - (3 - 2) / (4 - 2), so they are stranded at 0.5 instead. With the unconditional hide, both cases end at 0.

The pause check is only a stand-in for the question the code really wants answered, which is whether the second state comes next. I could try to answer that directly by remembering the last position or asking the animator where it is heading, but the exit callback receives no position, and either route adds bookkeeping that can itself go wrong. It is simpler for every state to put out everything it lights when it leaves, and for every state to light everything it needs when it enters.

That second half matters. If the first state always hides the current chord, the second state must bring it back, and today its entry sets only the colour of those pitches, not their intensity. The intensity is restored only by its update callback. I do not know that an update always runs in the same frame as an entry, so relying on it risks one dark frame at every handover. The entry therefore has to set intensity as well as colour.

Setting it to 1 would be wrong for a repeated chord. Such a chord fades linearly across the whole span from previousBegin to transitionEnd, so by transitionBegin it is already dim. In the example above the fade at 3.75 is 1 - 1.75 / 2, which is 0.125. Jumping to full brightness and then back to 0.125 would be a visible blink. I compute the intensity at transitionBegin with the same formula the update uses, and use 1 when the chord is changing, since there the fade starts from full. Normal playback then enters the second state at the brightness it has just left.

All this depends on the exit of the old state running before the entry of the new one. The present code already depends on that order: the first state's exit zeroes the progress intensity of the next chord, and the second state's entry sets it back to 1 for the same pitches. The current chord simply joins the same pattern, so I am not introducing a new requirement on the animator.

There is a second way into the same fault. transitionBegin is never earlier than previousBegin plus 16/256, so when the next chord starts sooner than that, transitionBegin lands after transitionEnd. With previousBegin at 2 and transitionEnd at 2.03, transitionBegin is at least 2.0625. A state that ends before it begins is probably never entered, so its cleanup never happens and the chord stays lit even without a jump. Clearing in the first exit covers this too. The timing formula itself I leave alone, as shifting when chords change is a separate matter.

For that same input the new starting intensity would come out negative for a repeated chord, roughly -1.08, so I clamp it to the range 0 to 1. The division cannot produce a NaN here: the numerator is at least 0.0625, so even two chords with the same start give an infinity that clamps to 0.

Lighting the current chord now means the same colour and intensity work in both entries, and hiding both chords means the same work in both exits. I put each into one small private method so the two states cannot drift apart. The loops that prepare the next chord are already identical and correct, so they stay where they are.

The second state's exit keeps flashing the next chord's keys, after both chords have been hidden. The flash also fires when the position jumps out in the middle of a transition, before that chord is reached. That is arguably odd, but it is today's behaviour and a matter of timing feedback rather than of keys left lit, so I do not touch it. Scrubbing while paused still hides both chords on leaving the first state, as it does now.

A test with a recording keyboard should pin four things. Leaving the first state while playing must leave every current pitch at intensity 0. Entering the second state must put a changing chord at 1 and a repeated chord at 0.125 for the numbers above. A repeated chord must show no brighter value at the handover than just before it. And leaving the second state must still flash each pitch of the next chord.

@@ -97,6 +97,10 @@
       float transitionBegin = Mathf.Max(transitionEnd - PreferredTransitionDuration,
         previousBegin + 16.0f / 256.0f);
 
+      // a repeated chord has already faded part of the way when its transition begins
+      float transitionIntensity = chordIsChanging ? 1.0f : Mathf.Clamp01(
+        1.0f - (transitionBegin - previousBegin) / (transitionEnd - previousBegin));
+
       List<int> nextPitches = chordIndex < chords.Count
         ? PitchesForChord(ChordService.SimplifiedChord(chords[chordIndex].id))
         : new List<int>();
@@ -108,11 +112,7 @@
       yield return new PlaybackAnimator.State(previousBegin, transitionBegin,
         () => {
           // set colors to the chord without progress
-          foreach (int pitch in currentPitches) {
-            keyboard.SetColorForPitch(pitch,
-              IsUpperNoteRange(pitch) ? currentUpperColor : currentLowerColor);
-            keyboard.SetColorIntensityForPitch(pitch, 1.0f);
-          }
+          ShowCurrentChord(currentPitches, currentUpperColor, currentLowerColor, 1.0f);
 
           // set colors for next chord to be completely unlit
           foreach (int pitch in nextPitches) {
@@ -130,27 +130,17 @@
             }
           }
         }, () => {
-          if (AudioSession.IsPaused()) {
-            // hide colors for the current chord
-            foreach (int pitch in currentPitches) {
-              keyboard.SetColorIntensityForPitch(pitch, 0.0f);
-            }
-          }
-
-          // hide colors for the next chord
-          foreach (int pitch in nextPitches) {
-            keyboard.SetProgressColorIntensityForPitch(pitch, 0.0f);
-          }
+          // the position may jump anywhere from here, so leave nothing lit;
+          // the transition state lights the current chord again when it begins
+          HideChords(currentPitches, nextPitches);
         });
 
       // this state is the time between a chord starting to transition and the next chord beginning
       yield return new PlaybackAnimator.State(transitionBegin, transitionEnd,
         () => {
           // set colors to the chord without progress
-          foreach (int pitch in currentPitches) {
-            keyboard.SetColorForPitch(pitch,
-              IsUpperNoteRange(pitch) ? currentUpperColor : currentLowerColor);
-          }
+          ShowCurrentChord(currentPitches, currentUpperColor, currentLowerColor,
+            transitionIntensity);
 
           // set colors for next chord to be completely unlit
           foreach (int pitch in nextPitches) {
@@ -180,17 +170,37 @@
             keyboard.SetProgressForPitch(pitch, progress);
           }
         }, () => {
-          // hide colors for the current chord
-          foreach (int pitch in currentPitches) {
-            keyboard.SetColorIntensityForPitch(pitch, 0.0f);
-          }
-
-          // hide colors for the next chord
-          foreach (int pitch in nextPitches) {
-            keyboard.SetProgressColorIntensityForPitch(pitch, 0.0f);
+          HideChords(currentPitches, nextPitches);
+
+          // flash the keys of the chord that is beginning
+          foreach (int pitch in nextPitches) {
             keyboard.FlashTimingForPitch(pitch);
           }
         });
+    }
+  }
+
+  // chord highlight functions
+
+  // light the keys of the current chord, without progress
+  private void ShowCurrentChord(
+    List<int> pitches, Color upperColor, Color lowerColor, float intensity) {
+    foreach (int pitch in pitches) {
+      keyboard.SetColorForPitch(pitch, IsUpperNoteRange(pitch) ? upperColor : lowerColor);
+      keyboard.SetColorIntensityForPitch(pitch, intensity);
+    }
+  }
+
+  // hide everything that a state lights for the current and the next chord
+  private void HideChords(List<int> currentPitches, List<int> nextPitches) {
+    // hide colors for the current chord
+    foreach (int pitch in currentPitches) {
+      keyboard.SetColorIntensityForPitch(pitch, 0.0f);
+    }
+
+    // hide colors for the next chord
+    foreach (int pitch in nextPitches) {
+      keyboard.SetProgressColorIntensityForPitch(pitch, 0.0f);
     }
   }
 
